Every door searchable property declares its search type by writing the words PropertySearchType twice, once for the attribute and once to qualify the value. With twelve members, the part that differs sits behind text that is always the same. Make these declarations shorter, so that the kind of search is easy to read and compare. The properties, their order, their descriptions and their search types must stay exactly as they are.

Each of the twelve members of DoorSearchableProperties ends its attribute list with PropertySearchType(PropertySearchType.X), where X is Text, Bool, Calendar, TimeSchedule or DateTime. The first occurrence names the attribute and the second qualifies the enum value passed to it. Only X carries information, and the qualifier adds nothing, because the attribute name just before it already says what the value is. The stutter is worst in the three schedule members and the four date members, where the same long line comes back several times in a row.

The repetition comes from the value always being reached through its type name, so I import the members of PropertySearchType with a static using and pass the bare value. A shorter alias for the type would still leave a prefix on every line. An attribute of our own for each search type would cut more, but it would add types, and whatever reads these attributes by reflection would probably have to be checked against them. The static import is resolved entirely at compile time and needs no newer language level than the nameof expressions already used in these attributes.

Where the import goes matters. DateTime is also the name of a type in System, and Calendar and Text are common words too. Inside the namespace body, the import is searched before anything brought in at the top of the file or by a project-wide using, so DateTime means the search type even if System is imported further out. It also lets me write the short type name, which resolves there just as it does in the attributes now. A brief comment records this, since someone tidying the usings could otherwise move the line up.

Taking two members, Name passes PropertySearchType.Text today and passes Text afterwards, which is the same enum value. MinimumValidationDate passes PropertySearchType.DateTime today and DateTime afterwards, again the same constant. The attribute on each member therefore receives an identical argument. The member names and their order do not move, so the implicit numeric values hold, and so do the resource keys and the Description texts. DoorClient.TestFilter and the door filter group view model use the enum as a type argument of the advanced filter types, and nothing changes for them.

One limit is worth knowing. Names declared in the enum itself are found before imported ones, so a future door property called, say, Calendar would hide the search type of that name inside these attributes. That should show up as a compile error rather than a wrong search type, and qualifying the value again would settle it. None of the present members collides: the closest is CalendarId, which is a different name. A test worth having would read the search type attribute from every member and compare it with an expected table, which pins all twelve pairings.

@@ -4,6 +4,10 @@
 
 namespace Sytaro.Core.Enums.AdvancedFilter
 {
+    // Kept inside the namespace so that names such as DateTime bind to the search types
+    // before anything imported at file or project level.
+    using static PropertySearchType;
+
     /// <summary>
     /// Searchable properties for the doors.
     /// </summary>
@@ -14,84 +18,84 @@
         /// Door Name
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesName), typeof(Resources)), Description("Name"),
-            PropertySearchType(PropertySearchType.Text)]
+            PropertySearchType(Text)]
         Name,
 
         /// <summary>
         /// Indicator for indicating if the entity needs to be updated.
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesUpdateRequired), typeof(Resources)), Description("Update Required"),
-            PropertySearchType(PropertySearchType.Bool)]
+            PropertySearchType(Bool)]
         UpdateRequired,
 
         /// <summary>
         /// Lock model of the door.
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesLockModel), typeof(Resources)), Description("Lock Model"),
-            PropertySearchType(PropertySearchType.Text)]
+            PropertySearchType(Text)]
         LockModel,
 
         /// <summary>
         /// Door Calendar.
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesCalendarId), typeof(Resources)), Description("Calendar"),
-            PropertySearchType(PropertySearchType.Calendar)]
+            PropertySearchType(Calendar)]
         CalendarId,
 
         /// <summary>
         /// Unlock time schedule.
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesUnlockTimeScheduleId), typeof(Resources)), Description("Unlock Schedule"),
-            PropertySearchType(PropertySearchType.TimeSchedule)]
+            PropertySearchType(TimeSchedule)]
         UnlockTimeScheduleId,
 
         /// <summary>
         /// Toggle enable time schedule.
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesToggleEnableTimeScheduleId), typeof(Resources)), Description("Toggle Schedule"),
-            PropertySearchType(PropertySearchType.TimeSchedule)]
+            PropertySearchType(TimeSchedule)]
         ToggleEnableTimeScheduleId,
 
         /// <summary>
         /// Card only time schedule.
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesCardOnlyTimeScheduleId), typeof(Resources)), Description("Card Only Schedule"),
-            PropertySearchType(PropertySearchType.TimeSchedule)]
+            PropertySearchType(TimeSchedule)]
         CardOnlyTimeScheduleId,
 
         /// <summary>
         /// Indicator for first person ins.
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesFirstPersonIn), typeof(Resources)), Description("First Person In"),
-            PropertySearchType(PropertySearchType.Bool)]
+            PropertySearchType(Bool)]
         FirstPersonIn,
 
         /// <summary>
         /// Last update date time of the door.
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesLastUpdateDateTime), typeof(Resources)), Description("Last Update Date Time"),
-            PropertySearchType(PropertySearchType.DateTime)]
+            PropertySearchType(DateTime)]
         LastUpdateDateTime,
 
         /// <summary>
         /// Date in which a credential assigned to this door becomes valid
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesMinimumValidationDate), typeof(Resources)), Description("Minimum Validation Date"),
-            PropertySearchType(PropertySearchType.DateTime)]
+            PropertySearchType(DateTime)]
         MinimumValidationDate,
 
         /// <summary>
         /// Last date in which the battery was changed.
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesMinimumBatteryLastChanged), typeof(Resources)), Description("Battery Last Changed"),
-            PropertySearchType(PropertySearchType.DateTime)]
+            PropertySearchType(DateTime)]
         BatteryLastChanged,
 
         /// <summary>
         /// Date of first installation of the lock.
         /// </summary>
         [LocalizedDescription(nameof(Resources.DoorSearchablePropertiesInstallationDate), typeof(Resources)), Description("Installation Date"),
-            PropertySearchType(PropertySearchType.DateTime)]
+            PropertySearchType(DateTime)]
         InstallationDate,
     }
 }
